The assignment result page for a competency shows only a fixed title in its banner. To learn how many units and positions hold the competency, users must count grid rows by hand. Units they selected that have no assignment are easy to miss, because they simply do not appear.

Please show both totals after the title, in the form "(组织单元: 2/3, 职位: 5)". The figure after the slash is the number of different units selected, left out when none were. The totals must survive postbacks and follow the grid's data. If no totals can be worked out, show the title alone.

The banner text is a constant today: Page_Load assigns the translated "职位素质要求分配结果" on every request, whatever the grid goes on to load. The page exists to answer where a competency has been assigned, and the obvious first question, how widely, is left to the reader. With a handful of rows that is tolerable, but with a long result it means counting.

The more awkward gap concerns units that were asked for and came back empty. The first part of the schema's advance text is a comma list of unit codes, and each code can only contribute rows that exist. If someone selects three units and one has no position with this competency, that unit leaves no trace in the grid. A plain count of units found would not expose this either, so I want the number found set against the number selected.

Take advance text whose first part is "01,,02,03", with result rows whose UnitCode values are 01, 01 and 02. At present the banner reads "职位素质要求分配结果" and nothing more. With the new lines it reads "职位素质要求分配结果 (组织单元: 2/3, 职位: 3)". The stray comma adds nothing to the selected number, which matches how the existing filter skips empty items.

If the first part is empty, no unit restriction applies and a ratio would have no meaning. For the same three rows the banner then reads "职位素质要求分配结果 (组织单元: 2, 职位: 3)". An empty string splits into a single empty item, which the count ignores, so SelectedUnitCount is 0 and the slash part is left out without a special case.

The numbers have to come from the table the grid receives. A separate COUNT query is possible, but it would need the same narrowing by competency and units repeated, and it could disagree with the grid if assignments change between the two calls. The handler dgItemList_GetDataSource already has the whole table passing through it, so counting there costs one pass over rows in memory and no extra database work.

For positions I use the row count. The grid's columns are unit, position, competency level and importance, so a row is probably one position's requirement for this competency. That still has to be checked against the view's definition: if a position could appear twice for one competency, the figure would count requirements. Even then it equals the number of rows the user can page through, which is the number they would otherwise reach by hand.

For units I count distinct UnitCode values. Both the selected codes and the returned ones go through a case-insensitive table with trailing blanks trimmed, because database string comparison commonly ignores both and the two sides of the slash should be measured alike. Selecting "a1,A1" therefore counts as one unit. Leading blanks are kept, since an equality test in the database does not disregard them.

No totals is a different state from zero, and I want the banner to keep them apart. An empty table means the competency is assigned nowhere in the selection, and "组织单元: 0/3, 职位: 0" says so usefully. A missing table means the data could not be read; GetDataSource probably hands back null when its query fails. Showing zeros there would be a false statement, so the counts are stored as UnknownCount and the banner falls back to the title. A table without a UnitCode column gets the same treatment, because a heading should not be able to break a grid that would otherwise display.

Timing decides where the text is assigned. On the first request the counts become available only once the grid fetches its rows, which happens through DataBind after the banner line in Page_Load. On a postback the grid may not fetch at all, or may fetch later in the request. I therefore set the banner in both places: Page_Load composes it from whatever is stored, and the data handler composes it again as soon as fresh counts are in. Whichever order applies, the text describes the latest data the page has.

The counts go into view state, the same mechanism the page uses for its competency details, so the text can be rebuilt on a postback without fetching anything. I store numbers and not the finished sentence, because the labels then come from the resource lookup each time the text is built and the unknown state stays explicit. A single small reader, GetStoredCount, supplies the default for all three values so that the three properties remain short.

The labels need no new translations. "组织单元" and "职位" already have resource identifiers, used for the second and third column headers. I move those two lookups into GetUnitLabel and GetPositionLabel and let both the grid and the banner call them, so the words in the banner always match the words above the columns. The headers themselves receive the same text as now. I leave these helpers as instance methods, since nothing in them depends on being static and the lookup then works in the same context as today.

An alternative would be to list the codes of the selected units that came back empty. That is more informative, but it needs a new phrase with a translation identifier I would have to invent, and a long selection would overrun a banner. The ratio signals that something is missing, and the grid then shows which units are present.

Outside the page little is affected. The report filter code has a case for the name "PositionCompetencyView", and that name stays as it is, as do the rows handed to the grid and its CompetencyID key. The narrowing conditions are untouched too: the selected units are counted from strTemp beside the existing test, and strTemp is not altered. What a user does notice is the longer banner text, including on postbacks.

A test should pin down the composed text for four cases: some selected units missing, no units selected, an empty result, and no table at all. It should also cover repeated and blank codes in the selection, such as "01,,01,02" giving 2 after the slash. Finally, a postback that does not reload the grid should show the same totals as the request before it, and one that does reload should show totals matching the new rows.

@@ -5,9 +5,13 @@
  * the competency and unit codes carried in the schema's advance text. It also stores the
  * competency id in m_selectCompetency, which GetCompetencyDataSource later reads to load the
  * header fields, so the grid's data fetch has to come first. The header values are kept in view
- * state and survive postbacks.
+ * state and survive postbacks. The banner shows the page title followed by the unit and position
+ * totals of the latest data fetch. Those totals are kept in view state too, and the title stands
+ * alone while they are unknown.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -42,7 +46,9 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             PrepareResources(typeof(PositionCompetencyView));
-            this.MyBanner1.text = HRResource.GetResource("职位素质要求分配结果", "009039048239");
+            // Uses the totals stored so far; the grid's data fetch sets the text again when it has
+            // newer ones.
+            this.MyBanner1.text = GetBannerText();
 			// 在此处放置用户代码以初始化页面
 			if (!this.IsPostBack)
 			{
@@ -83,8 +89,8 @@
 		private void InitialGrid()
 		{
 			// Column 0 keeps the header from its markup, and the grid needs at least five columns.
-			this.dgItemList.Columns[1].HeaderText = HRResource.GetResource("组织单元", "009039048235"); 
-			this.dgItemList.Columns[2].HeaderText = HRResource.GetResource("职位", "009039044392");
+			this.dgItemList.Columns[1].HeaderText = GetUnitLabel();
+			this.dgItemList.Columns[2].HeaderText = GetPositionLabel();
 			this.dgItemList.Columns[3].HeaderText = HRResource.GetResource("素质指标级别", "009039048087"); 
 			this.dgItemList.Columns[4].HeaderText = HRResource.GetResource("重要性", "009039048236");
 		}
@@ -101,6 +107,87 @@
 				return string.Empty;
 			}
 			return value.Replace("'", "''");
+		}
+
+		// The two labels are shared by the grid's column headers and the banner.
+		private string GetUnitLabel()
+		{
+			return HRResource.GetResource("组织单元", "009039048235");
+		}
+
+		private string GetPositionLabel()
+		{
+			return HRResource.GetResource("职位", "009039044392");
+		}
+
+		/// <summary>
+		/// Adds a unit code to the set. Case and trailing blanks do not make a code different, and
+		/// blank codes are skipped.
+		/// </summary>
+		private static void AddUnitCode(Hashtable units, string unitCode)
+		{
+			string code = unitCode.TrimEnd();
+			if ("" != code)
+			{
+				units[code] = null;
+			}
+		}
+
+		/// <summary>
+		/// Counts the different codes in a comma list; "01,,02,01" gives 2.
+		/// </summary>
+		private static int CountSelectedUnits(string unitCodes)
+		{
+			Hashtable units = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			foreach (string unitCode in unitCodes.Split(','))
+			{
+				AddUnitCode(units, unitCode);
+			}
+			return units.Count;
+		}
+
+		/// <summary>
+		/// Stores how many units and positions the fetched rows cover. Without a table, or without
+		/// its UnitCode column, the totals become unknown, which is not the same as zero.
+		/// </summary>
+		private void StoreAssignmentCounts(DataTable dt)
+		{
+			if (dt == null || !dt.Columns.Contains("UnitCode"))
+			{
+				AssignedUnitCount = UnknownCount;
+				AssignedPositionCount = UnknownCount;
+				return;
+			}
+
+			Hashtable units = CollectionsUtil.CreateCaseInsensitiveHashtable();
+			foreach (DataRow row in dt.Rows)
+			{
+				AddUnitCode(units, row["UnitCode"].ToString());
+			}
+			AssignedUnitCount = units.Count;
+			// Each row is one position's requirement for the competency.
+			AssignedPositionCount = dt.Rows.Count;
+		}
+
+		/// <summary>
+		/// Page title with the totals, for example "title (组织单元: 2/3, 职位: 5)" when two of three
+		/// selected units have assignments. The "/3" is left out when no units were selected.
+		/// </summary>
+		private string GetBannerText()
+		{
+			string title = HRResource.GetResource("职位素质要求分配结果", "009039048239");
+			if (AssignedUnitCount == UnknownCount)
+			{
+				return title;
+			}
+
+			string units = AssignedUnitCount.ToString();
+			if (SelectedUnitCount > 0)
+			{
+				units += "/" + SelectedUnitCount.ToString();
+			}
+			return title + " (" + GetUnitLabel() + ": " + units + ", "
+				+ GetPositionLabel() + ": " + AssignedPositionCount.ToString() + ")";
 		}
 
 		/// <summary>
@@ -123,6 +210,7 @@
 			string sql_CompetencyID = "HR_V_PositonCompetencyResultView.CompetencyID='" + EscapeSqlValue(m_selectCompetency) + "'";
 			string sql_UnitCode = "";
 			string strTemp = para[0];
+			SelectedUnitCount = CountSelectedUnits(strTemp);
 			if ("" != strTemp) 
 			{
 				// Empty items from stray commas are skipped, so codes "01,,02" give (UnitCode='01'
@@ -189,7 +277,11 @@
 		private void dgItemList_GetDataSource(object sender, EventArgs e)
 		{
 			Kingdee.Web.UI.WebControls.KDGrid DataGrid = (Kingdee.Web.UI.WebControls.KDGrid)sender;
-			DataGrid.DataSource = GetDataSource();
+			DataTable dt = GetDataSource();
+			DataGrid.DataSource = dt;
+			// The banner totals always describe the rows just handed to the grid.
+			StoreAssignmentCounts(dt);
+			this.MyBanner1.text = GetBannerText();
 			// CompetencyID becomes the grid's key column for its rows.
 			DataGrid.DataKeyField = "CompetencyID";
 		}
@@ -291,6 +383,41 @@
             {
                 this.ViewState["LevelAndDescriptions"] = value;
             }
+        }
+
+        // Stands for a total that no data fetch has supplied.
+        private const int UnknownCount = -1;
+
+        // Reads a total from view state, or UnknownCount when none is stored.
+        private int GetStoredCount(string key)
+        {
+            object count = this.ViewState[key];
+            if (count == null)
+            {
+                return UnknownCount;
+            }
+            return (int)count;
+        }
+
+        // Different units among the fetched rows
+        private int AssignedUnitCount
+        {
+            get { return GetStoredCount("AssignedUnitCount"); }
+            set { this.ViewState["AssignedUnitCount"] = value; }
+        }
+
+        // Fetched rows, one for each position
+        private int AssignedPositionCount
+        {
+            get { return GetStoredCount("AssignedPositionCount"); }
+            set { this.ViewState["AssignedPositionCount"] = value; }
+        }
+
+        // Different units the report was narrowed to, 0 when it covers all units
+        private int SelectedUnitCount
+        {
+            get { return GetStoredCount("SelectedUnitCount"); }
+            set { this.ViewState["SelectedUnitCount"] = value; }
         }
 
 		// 获取被查看的素质ID
